Several settings are stored in a form that does not say whether the value can be used. An unchosen printer holds a placeholder text that looks like a name, a port can hold any integer, the scale speed is text, and dbVersiyon is text that sorts v2.10 below v2.9. Every reader has to know these conventions and repeat the checks. The settings class should answer for itself whether a printer or port is usable, what the speed is as a number, and whether the stored database level is older than a given one. Existing properties, defaults and saved values must stay as they are.

The class stores each option faithfully but leaves its interpretation to whoever reads it. For most options that is fine, because a bool is a bool. For a handful, the stored form is misleading, and the comments beside them already say so: the printer names share a placeholder default, the scale speed is text that any numeric use has to parse, and dbVersiyon cannot be ordered as plain text. A warning in a comment protects nobody who reads only the property name.

The printer names are the simplest case. yaziciAdi, BarkodYaziciAdi and MutfakYazicisi all default to SEÇİNİZ, which is a non-empty string. A reader that checks only for an empty value takes an unconfigured printer for a configured one and probably hands that text to the print system as a name. To be right, each reader has to repeat the literal, with its Turkish letters, exactly. I want that literal to stand once in this class, used both by the three defaults and by the check, so the two cannot drift apart.

With the default in place, yaziciAdi returns SEÇİNİZ today and nothing more can be learned from the class. Under the new lines yaziciAdi still returns SEÇİNİZ, and yaziciSecili beside it returns false. Once the user stores a name such as Kasa, the first returns Kasa and the second returns true. A blank name also counts as not chosen, since a name made of spaces cannot identify a printer either. I do not ask the system whether the printer exists; that is a different question whose answer changes while the program runs.

The kitchen printer has a second switch, MutfakYazicisiAktif, and the two values can disagree: the switch can be on while the name is still the placeholder. Both pieces of information sit next to each other here, so this is the natural place to combine them. MutfakYazicisiHazir is true only when the switch is on and a name is chosen. I keep the name check available separately as well, because a settings screen probably wants to tell a printer that is switched off from one that was never picked.

Port and OkcAppPort are ints, so the type rules out text but not nonsense. Port starts at 0, which is not a port anyone can connect to, and both accept minus one or 70000 without complaint. I add a validity answer for each, true from 1 through 65535. With the defaults, Port at 0 gives false and OkcAppPort at 3838 gives true. At the edges, 65535 is accepted and 65536 is not.

The scale speed is a string with the default 9600. A reader that needs a number has to parse it, and a careless parse throws on a value such as "9600 baud". The new teraziGonderiHiziSayi gives the number 9600 for the default and null for "9600 baud". Zero, a sign and a thousands separator also give null, while spaces around the digits are tolerated. I parse with the invariant culture so that the regional settings of the machine play no part.

I choose null over a silent return to 9600. A fallback would hide a mistyped speed behind a plausible number, and the scale would then fail in a way that points nowhere near the setting. With null, the caller has to decide what to do, and the nullable type makes that decision hard to overlook. Turning the stored property itself into an int is no option, because its type is what existing callers compile against.

dbVersiyon is where a wrong answer costs most, since it records how far the database has been brought. Compared as text, v2.10 against v2.9 is decided at the third character after the v, where 1 comes before 9, so the newer level looks older. Under the new lines both texts are read as versions and compared part by part, and 10 is greater than 9. So with v2.10 stored, dbVersiyonEskiMi asked about v2.9 answers false, and with v2.9 stored and v2.10 asked it answers true.

The framework's Version type has a trap of its own: a part that is absent counts as lower than zero, so 2.3 is older than 2.3.0. Nobody writing v2.3 means that, and it could make one schema step look due when it is not. I therefore fill absent parts with zero while reading, so the two compare as equal. The cost is that the resulting Version always prints four parts and no leading v, so it serves comparison and must not be written back to the setting. The comment on the property says this.

Unreadable versions deserve different treatment from an unreadable speed. A yes or no answer has no room for "unknown", and either guess is harmful: false skips a step the database needs, and true runs one again. So the comparison throws. An unreadable argument is the caller's mistake and gives an ArgumentException; an unreadable stored value is a state problem and gives an InvalidOperationException. Both messages carry the offending text. A bare v2 is unreadable by this rule, because Version requires at least a major and a minor part. Code that only wants to look can use the nullable-style dbVersiyonSurum, which returns null instead.

I considered checking values in the setters instead, so that bad ones never get in. That would make assignments throw that succeed today, possibly in the middle of a settings screen, and it would do nothing for values already saved in user.config. Answering at read time covers old and new values alike and leaves every present assignment working. It also keeps the placeholder legal, which it has to be, because it is the default.

Nothing new is persisted. The settings base class treats only properties that carry a setting attribute as settings, and the new ones carry none, so they get no entry in user.config and cannot be set. They compute their answer from the current in-memory value on each read, which means a value assigned but not yet saved is already reflected. One consequence is that they raise no change notification of their own; a screen that binds to one would have to listen for the setting behind it.

The existing properties keep their names, types, keys and default texts. The three printer defaults move from a literal to a constant with the same characters, and an attribute argument accepts a constant just as well. Code elsewhere that does its own parsing or compares against the placeholder keeps working and can move over at its own pace. Whether versiyonGuncellemesi currently orders levels as text still has to be checked before it switches to the new comparison.

A test should pin down the defaults first: no printer chosen, Port not valid, OkcAppPort valid, speed 9600, and v2.3.5 not older than itself. After that come the cases that go wrong easily: v2.9 against v2.10 in both directions, v2.3 equal to v2.3.0, an upper-case V, both exception types, the port limits on each side, and the kitchen printer switched on with the placeholder still in place. Reading a property after assigning a new value without saving is worth one more case, since it shows that no answer is held over from an earlier read.

@@ -4,8 +4,14 @@
  * getter casts the stored object back to the declared type. Each setter changes only the in-memory
  * value until Save is called. When user.config has no entry, the DefaultSettingValue text is
  * converted to the property type, so "False" becomes false and "24" becomes 24.
+ *
+ * Where the stored form does not say whether a value is usable (printer names, ports, the scale
+ * speed, the database level), members beside the setting interpret it. They carry no setting
+ * attribute, so they are never written to user.config.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace dataAccessLayer.Properties
 {
@@ -16,6 +22,14 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// The text a printer setting holds until a printer is chosen. It is the stored default, so
+        /// changing it would make already saved placeholders look like printer names.
+        /// </summary>
+        private const string SeciliDegil = "SEÇİNİZ";
+
+        private const int EnBuyukPort = 65535;
+
+        /// <summary>
         /// Synchronized wraps the instance so that access from several threads is serialized; it is
         /// built once, when the class is first used.
         /// </summary>
@@ -31,6 +45,39 @@
         }
 
         /// <summary>
+        /// Only tells a chosen name from a blank or placeholder one; it does not look for the printer.
+        /// </summary>
+        private static bool YaziciSecildi(string ad)
+        {
+            return !string.IsNullOrWhiteSpace(ad) && ad != SeciliDegil;
+        }
+
+        private static bool PortKullanilabilir(int port)
+        {
+            return port > 0 && port <= EnBuyukPort;
+        }
+
+        /// <summary>
+        /// Reads "v2.3.5" or "2.3.5"; returns null for anything else. Version ranks a missing part
+        /// below zero, so missing parts are filled with zero to make v2.3 equal v2.3.0.
+        /// </summary>
+        private static Version SurumOku(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return null;
+
+            string sayilar = metin.Trim();
+            if (sayilar[0] == 'v' || sayilar[0] == 'V')
+                sayilar = sayilar.Substring(1);
+
+            Version surum;
+            if (!Version.TryParse(sayilar, out surum))
+                return null;
+
+            return new Version(surum.Major, surum.Minor, Math.Max(surum.Build, 0), Math.Max(surum.Revision, 0));
+        }
+
+        /// <summary>
         /// Each indexer key must equal its property name exactly; a mismatched string throws at run
         /// time, not at compile time.
         /// </summary>
@@ -62,11 +109,21 @@
         /// yaziciAdi, BarkodYaziciAdi and MutfakYazicisi share the same placeholder default rather
         /// than a real printer name, so an unconfigured value is that text.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("SEÇİNİZ")]
+        [UserScopedSetting, DefaultSettingValue(SeciliDegil)]
         public string yaziciAdi { get { return (string)this["yaziciAdi"]; } set { this["yaziciAdi"] = value; } }
 
-        [UserScopedSetting, DefaultSettingValue("SEÇİNİZ")]
+        /// <summary>
+        /// False while yaziciAdi is blank or still the placeholder.
+        /// </summary>
+        public bool yaziciSecili { get { return YaziciSecildi(yaziciAdi); } }
+
+        [UserScopedSetting, DefaultSettingValue(SeciliDegil)]
         public string BarkodYaziciAdi { get { return (string)this["BarkodYaziciAdi"]; } set { this["BarkodYaziciAdi"] = value; } }
+
+        /// <summary>
+        /// False while BarkodYaziciAdi is blank or still the placeholder.
+        /// </summary>
+        public bool BarkodYaziciSecili { get { return YaziciSecildi(BarkodYaziciAdi); } }
 
         /// <summary>
         /// Paths are stored as plain strings, and nothing here checks that they exist.
@@ -139,12 +196,28 @@
         public string baglantiTuru { get { return (string)this["baglantiTuru"]; } set { this["baglantiTuru"] = value; } }
 
         /// <summary>
-        /// The speed is stored as text, not as an int, so any numeric use has to parse it.
+        /// The speed is stored as text, not as an int; numeric uses read teraziGonderiHiziSayi.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("9600")]
         public string teraziGonderiHizi { get { return (string)this["teraziGonderiHizi"]; } set { this["teraziGonderiHizi"] = value; } }
 
         /// <summary>
+        /// teraziGonderiHizi as a number, or null when the text is not a positive whole number. There
+        /// is no fallback to the default speed, since that would hide a mistyped value.
+        /// </summary>
+        public int? teraziGonderiHiziSayi
+        {
+            get
+            {
+                int hiz;
+                NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(teraziGonderiHizi, bicim, CultureInfo.InvariantCulture, out hiz) && hiz > 0)
+                    return hiz;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The default is a fixed text, the same on every machine until changed; it is not read
         /// from the system.
         /// </summary>
@@ -183,6 +256,11 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Port { get { return (int)this["Port"]; } set { this["Port"] = value; } }
 
+        /// <summary>
+        /// True for 1 through 65535, so it is false until the starting value 0 is replaced.
+        /// </summary>
+        public bool PortGecerli { get { return PortKullanilabilir(Port); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool YazdirmaSecenegi { get { return (bool)this["YazdirmaSecenegi"]; } set { this["YazdirmaSecenegi"] = value; } }
 
@@ -201,20 +279,59 @@
         [UserScopedSetting, DefaultSettingValue("3838")]
         public int OkcAppPort { get { return (int)this["OkcAppPort"]; } set { this["OkcAppPort"] = value; } }
 
+        /// <summary>
+        /// True for 1 through 65535; it does not check that anything listens there.
+        /// </summary>
+        public bool OkcAppPortGecerli { get { return PortKullanilabilir(OkcAppPort); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool TezgahTeraziEkrani { get { return (bool)this["TezgahTeraziEkrani"]; } set { this["TezgahTeraziEkrani"] = value; } }
 
-        [UserScopedSetting, DefaultSettingValue("SEÇİNİZ")]
+        [UserScopedSetting, DefaultSettingValue(SeciliDegil)]
         public string MutfakYazicisi { get { return (string)this["MutfakYazicisi"]; } set { this["MutfakYazicisi"] = value; } }
 
+        /// <summary>
+        /// False while MutfakYazicisi is blank or still the placeholder.
+        /// </summary>
+        public bool MutfakYazicisiSecili { get { return YaziciSecildi(MutfakYazicisi); } }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool MutfakYazicisiAktif { get { return (bool)this["MutfakYazicisiAktif"]; } set { this["MutfakYazicisiAktif"] = value; } }
 
         /// <summary>
-        /// Kept as text with a leading v rather than as a Version value, so ordering two values
-        /// needs parsing: as plain text, v2.10 sorts below v2.9.
+        /// The switch can be on before a printer is chosen; this is true only when both are done.
+        /// </summary>
+        public bool MutfakYazicisiHazir { get { return MutfakYazicisiAktif && MutfakYazicisiSecili; } }
+
+        /// <summary>
+        /// Kept as text with a leading v rather than as a Version value. As plain text, v2.10 sorts
+        /// below v2.9, so order levels with dbVersiyonEskiMi instead of comparing strings.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("v2.3.5")]
         public string dbVersiyon { get { return (string)this["dbVersiyon"]; } set { this["dbVersiyon"] = value; } }
+
+        /// <summary>
+        /// The stored level for comparison, or null when it cannot be read. It always has four parts
+        /// and no leading v, so its text must not be written back to dbVersiyon.
+        /// </summary>
+        public Version dbVersiyonSurum { get { return SurumOku(dbVersiyon); } }
+
+        /// <summary>
+        /// True when the stored level is older than surum, compared part by part. An unreadable
+        /// version throws, because either answer could skip a schema step or run one twice.
+        /// </summary>
+        public bool dbVersiyonEskiMi(string surum)
+        {
+            Version hedef = SurumOku(surum);
+            if (hedef == null)
+                throw new ArgumentException("Sürüm okunamadı: " + surum, "surum");
+
+            string kayitli = dbVersiyon;
+            Version mevcut = SurumOku(kayitli);
+            if (mevcut == null)
+                throw new InvalidOperationException("Kayıtlı dbVersiyon okunamadı: " + kayitli);
+
+            return mevcut < hedef;
+        }
     }
 }
